When a job strip reduces a specific inside label position to Inside, or runs its overlap test with a layout missing, nothing records which strip was involved. Both cases should leave a diagnostic message naming the strip, with results and exceptions unchanged, so layout problems can be traced.

Two places in the strip hide information that someone chasing a layout problem needs. The Position setter folds InsideOnColorPatch, InsideSprintHorizontal and InsideSprintVertical into Inside, and the requested variant is gone afterwards. Intersects calls straight into _layout with elem.Layout, so a strip without a layout ends in a bare NullReferenceException that says neither which strip it was nor which side was incomplete.

I write to System.Diagnostics.Trace, because it needs nothing beyond the standard library and the strip has no logger handed to it. Throwing a more descriptive exception from Intersects would be the other obvious route, but callers would then get a different exception type, and returning false would hide the fault. So the method only reports and then makes the same call as before. Folding is normal behaviour and gets an information message. A strip's own missing layout is certain to fail, so it is an error. A missing layout on the other element is only a warning, since how the layout's own Intersects treats null still has to be checked.

Take a strip named "Proof" whose Position is set to InsideSprintVertical. Today it silently holds Inside; with the change it still holds Inside, and the trace says that InsideSprintVertical is stored as Inside. Setting Inside or Outside stays silent. If "Proof" has no layout and Intersects is called, the NullReferenceException still comes, but an error with the strip's name and ID precedes it. The position message carries the name alone, because the ID can probably still change while a strip is being filled.

A null elem must keep failing as it does now, so the check on the other side tests elem before reading its Layout. A null name is harmless, as it formats as empty text. A test should attach a trace listener and pin down one message per folded variant, none for Inside, and an error followed by the unchanged exception when the strip's layout is null.

@@ -170,6 +170,9 @@
 				if (_position == LabelStripPosition.InsideOnColorPatch || _position == LabelStripPosition.InsideSprintHorizontal || _position == LabelStripPosition.InsideSprintVertical)
 				{
 					this._position = LabelStripPosition.Inside;
+					// The requested variant is lost from here on, so leave a record of it.
+					System.Diagnostics.Trace.TraceInformation(
+						"Job strip \"{0}\": label position {1} is stored as {2}.", _name, value, _position);
 				}
 			}
 		}
@@ -238,10 +241,22 @@
 
         /// <summary>
         /// Delegates the overlap test to this strip's layout against the other element's layout.
-        /// Layout must be set first, or the call throws NullReferenceException.
+        /// Layout must be set first, or the call throws NullReferenceException. A layout missing
+        /// on either side is traced before the test runs.
         /// </summary>
         public bool Intersects(IJobElement elem)
         {
+            if (_layout == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Job strip \"{0}\" ({1}): overlap test called, but the strip has no layout.", _name, _id);
+            }
+            if (elem != null && elem.Layout == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Job strip \"{0}\" ({1}): overlap test against a {2} that has no layout.", _name, _id, elem.GetType().Name);
+            }
+
             return _layout.Intersects(elem.Layout);
         }
 
